The analytics connection check waits as long as any ordinary analytics call. With the wait the wrapper sets for itself, a service that accepts the request but never answers can hold a check for more than two and a half hours, which makes it useless as a quick test. Give the check its own, much shorter limit of 30 seconds out of the box, adjustable by callers, and never longer than the limit for ordinary calls. A check that runs out of time should fail with the call's own exception. Ordinary calls must keep their present wait.

CheckConnection sends an empty settings request through GetAnalyticSettings and returns true when the response is not null. GetClient gives every client it builds a Timeout equal to DefaultTimeout, and the constructor sets that to 10 * 1000 * 1000. The unit of that property is milliseconds, so the value is 10,000 seconds, or about two hours and 47 minutes. The check has no limit of its own, although its purpose is very different from that of a call whose data somebody needs.

A refused connection is not the trouble, because that normally fails early whatever the limit is. The bad case is a host that takes the request and then stays silent. With the constructor's value, such a check can sit there for the full 10,000,000 milliseconds before it throws. Under the new lines the same check gives up after 30,000 milliseconds, and the caller learns what it asked in a reasonable time.

The simplest remedy would be to lower DefaultTimeout, but that also shortens ordinary calls, and the large figure looks deliberate. Another would be for CheckConnection to set DefaultTimeout to a small value, make the call and put it back. That changes shared state on the wrapper, so another call starting at the same moment could pick up the short limit. I prefer to hand the limit to the client at the point where it is built, so nothing shared moves.

So GetClient gains an overload that takes the timeout, and the parameterless form passes DefaultTimeout to it. Existing uses of the parameterless form therefore get the same Url, credentials setup and wait as before. CheckConnection builds its own client with the shorter limit and calls GetAnalyticSettings on that client directly, because the wrapper's public method has no way to accept a limit and I do not want to widen it for one internal need.

The new limit is a public property, ConnectionCheckTimeout, set to 30 * 1000 in the constructor next to DefaultTimeout. Somebody may already have lowered DefaultTimeout to, say, 5,000 to get quick answers everywhere. If the check simply used its own value, it would become slower for them, going from 5,000 to 30,000. Taking the smaller of the two avoids that: 5,000 against 30,000 still gives 5,000, and the initial 10,000,000 against 30,000 gives 30,000.

Negative values need care, since the client's Timeout uses -1 for an unlimited wait. A plain minimum would treat -1 as the smallest number and so pick the longest possible wait. I therefore look at the sign first: with DefaultTimeout at -1 the check uses ConnectionCheckTimeout, and with ConnectionCheckTimeout at -1 it falls back to DefaultTimeout. Only when both are negative does the check wait without limit, which is then what the caller has asked for.

The result of the check keeps its meaning: a null response gives false, any other response gives true, and an exception still reaches the caller. I do not turn a timeout into false, because callers probably handle exceptions already and a silent false would hide the cause. The one visible difference is that a service needing longer than the limit now produces a timeout exception where it might once have answered eventually. AnalyticProvider uses this class as the type argument of its ServiceProvider base, and the constructor still takes just the address, so that use should be unaffected. The comments that say every client takes DefaultTimeout have to be corrected too.

A test should run the check against a local listener that accepts the request and never replies, with ConnectionCheckTimeout set to a few hundred milliseconds, and expect an exception well before DefaultTimeout. A second case should lower DefaultTimeout below ConnectionCheckTimeout and expect the lower one to govern. A third should set DefaultTimeout to -1 and expect the check to stay bounded. Finally, an ordinary settings request to a listener that replies later than ConnectionCheckTimeout should still succeed, which pins down that the short limit does not leak into other calls.

@@ -1,8 +1,9 @@
 /*
  * Implements the analytics service over SOAP and builds a new AnalyticsServiceWSClient for each
- * call, pointed at Address with DefaultTimeout. Calls use default credentials unless the
- * WebServicesController supplies its own. CheckConnection treats the service as reachable when a
- * settings request gets a response.
+ * call, pointed at Address. Ordinary calls wait up to DefaultTimeout. Calls use default credentials
+ * unless the WebServicesController supplies its own. CheckConnection treats the service as reachable
+ * when a settings request gets a response, and waits no longer than ConnectionCheckTimeout or
+ * DefaultTimeout, whichever is shorter.
  */
 using CalnoRix.ZalriVio.Client.Interfaces.Data;
 using CalnoRix.ZalriVio.Client.Interfaces.Exceptions;
@@ -19,19 +20,30 @@
         public AnalyticServiceWsClientWrapper(string address)
         {
             Address = address;
-            // 10 * 1000 * 1000 gives 10,000,000, which each client takes as its Timeout.
+            // 10 * 1000 * 1000 gives 10,000,000, which the client of an ordinary call takes as its Timeout.
             DefaultTimeout = 10 * 1000 * 1000;
+            // A connection check should answer quickly, so it gets 30 seconds.
+            ConnectionCheckTimeout = 30 * 1000;
         }
 
         public int DefaultTimeout { get => _defaultTimeout; set => _defaultTimeout = value; }
+
+        // Longest wait of CheckConnection in milliseconds. A negative value sets no separate limit,
+        // and DefaultTimeout applies to the check as well.
+        public int ConnectionCheckTimeout { get; set; }
         
         private AnalyticsServiceWSClient GetClient()
+        {
+            return GetClient(DefaultTimeout);
+        }
+
+        private AnalyticsServiceWSClient GetClient(int timeout)
         {
             var client = new AnalyticsServiceWSClient
             {
                 Url = Address,
                 UseDefaultCredentials = true,
-                Timeout = DefaultTimeout
+                Timeout = timeout
             };
             // Credentials from the controller, when set, replace the default ones on this client.
             if (WebServicesController.Controller.ServiceCredentials != null)
@@ -59,11 +71,28 @@
             }
         }
 
+        private int GetEffectiveCheckTimeout()
+        {
+            // A negative timeout means an unlimited wait, so it must not win as the smaller number.
+            if (DefaultTimeout < 0)
+            {
+                return ConnectionCheckTimeout;
+            }
+            if (ConnectionCheckTimeout < 0)
+            {
+                return DefaultTimeout;
+            }
+            return ConnectionCheckTimeout < DefaultTimeout ? ConnectionCheckTimeout : DefaultTimeout;
+        }
+
         public override bool CheckConnection()
         {
-            // An empty request is sent: a null response gives false, and an exception from the
-            // call reaches the caller.
-            return null != GetAnalyticSettings(new GetAnalyticSettingsRequest());
+            using (var client = GetClient(GetEffectiveCheckTimeout()))
+            {
+                // An empty request is sent: a null response gives false, and an exception from the
+                // call, a timeout included, reaches the caller.
+                return null != client.GetAnalyticSettings(new GetAnalyticSettingsRequest());
+            }
         }
     }
 }
